The technician details page lets the user step one day back or forward, but the model gives no readable text for which day is selected and no quick way back to today. After moving several days ahead, the user has to tap back one day at a time, and the page has nothing ready-made to show whether the list is for today, tomorrow or a later weekday. The page model should provide a readable description of the selected day, in Portuguese like the rest of the screen, and a way to jump straight back to today. That jump should be unavailable when today is already selected.

Today the page model keeps the selected day in `Date`, starting at `DateTime.Today`. `PrevDayCommand` and `NextDayCommand` move it one day at a time. Back is enabled only while the date is after today, and forward only while it is before today plus four. Every change to `Date` clears `AllItems` at once and, after the half-second throttle, loads that day's visits. So navigation already works. What is missing is orientation: nothing in the model says which day is showing. Getting back to today from the far end of the window takes up to four taps on the back button.

I want two additions, both driven only by `Date`. The first is a read-only text property that describes the selected day. The second is a command that sets `Date` back to `DateTime.Today`. The command needs a backing field and property in the same style as the other commands, so the page can bind it next to the day buttons.

For the text I am using an `ObservableAsPropertyHelper<string>`, fed by `WhenAnyValue(x => x.Date)`, rather than a plain property with its own setter. The file already derives `Items` and `NoItems` this way. This keeps the description from drifting out of step with `Date`. I could raise a change for the text by hand in the `Date` setter, but that would mean editing the setter that the other date-driven reactive chains read. The helper subscribes just like the rest, so I prefer it. I pass an initial value computed from the current `Date`, so the property holds a proper value from the moment it is created. `WhenAnyValue` also emits the current value right away, so the first read gets the same result either way.

The formatting lives in one private static helper. It takes the date, formats day and month as "dd/MM" with a pt-BR `CultureInfo`, and returns one of three forms. For today it returns "HOJE, " plus the day and month. For tomorrow it returns "AMANHÃ, " plus the day and month. For any other date it returns the full weekday name and the day and month, from the "dddd, dd/MM" pattern, uppercased with the same culture. I uppercase because the other labels this model builds are uppercase: "LIGAR" and the "DESCONHECIDO" group title. The culture is created once as a static readonly field, and `System.Globalization` has to be imported for it.

I am not relying on the device's current culture. The page is written entirely in Portuguese, and a device set to another language would otherwise produce mixed text. I am also not building the description in the page's code-behind. The model is what the page binds to, and keeping the text here lets it be checked without a view.

For the today command I follow the pattern of the other two day commands: `ReactiveCommand.Create` with an assignment to `Date`. Its can-execute observable is `WhenAnyValue(x => x.Date).Select(x => x != DateTime.Today)`, so it is disabled exactly when the list already shows today. Because it only assigns `Date`, it goes through the same clear-then-throttled-load path as the arrows. There is no separate load call and no risk of a double request. If the user jumps to today and immediately taps forward, the throttle still loads only the last date chosen. The stale-response check in `Update` still drops anything that arrives for a date the user has left.

The comment above the day commands describes the navigation window. I am extending it to mention the shortcut, so it still explains every way `Date` can move within the window. Jumping to today can never leave that window, because today is its lower bound.

Take the model at startup, where `Date` is today. Today the model has no description for the page to show. With the new lines the description is "HOJE, " followed by today's day and month, and the today command is disabled because `Date` equals `DateTime.Today`. One tap forward gives "AMANHÃ, " and tomorrow's day and month, and the today command becomes enabled.

Now take a `Date` of today plus three. The present lines show the same list with no textual hint of the day, and returning takes three taps on back. With the new lines the description is the weekday name of that date, in pt-BR, uppercased, followed by its day and month. One tap on the today command sets `Date` to today. That clears the list, schedules the throttled load for today, disables back, keeps forward enabled, and switches the description to the "HOJE" form.

There is one edge case around midnight. `DateTime.Today` is read only when `Date` changes, both in the can-execute observables and in the description. If the page stays open across midnight, the text "HOJE" and the enabled state of the today command remain as they were until the next date change. The existing back and forward conditions behave the same way, so the new pieces are no less accurate than what is already there. I am not adding a timer. The interface the class implements probably gives it time-driven reloads through `UpdateByEvent`, but that method reloads data rather than re-deriving `Date`, so I leave it alone.

Callers are unaffected. The people list pushes this model through its configuration callback, and the page implements the base page interface against it. Neither touches anything I am changing. No existing property, command or default changes. The service request and the period grouping stay exactly as they are.

A test should pin down several things. The description for today starts with "HOJE", for tomorrow with "AMANHÃ", and for today plus two with the uppercased weekday name, each ending in the "dd/MM" form of the date. The today command reports it cannot execute while `Date` is today, and can execute after a forward step. Executing it returns `Date` to `DateTime.Today`. That last check also shows that `AllItems` is reset to an empty list, as it is for any other date change.

@@ -18,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORRERA
 {
@@ -58,6 +59,16 @@
             set { this.RaiseAndSetIfChanged(ref _PrevDayCommand, value); }
         }
 
+        /// <summary>
+        /// Jumps straight back to today; disabled while today is already selected.
+        /// </summary>
+        private ICommand _TodayCommand;
+        public ICommand TodayCommand
+        {
+            get { return _TodayCommand; }
+            set { this.RaiseAndSetIfChanged(ref _TodayCommand, value); }
+        }
+
         private ICommand _RefreshCommand;
         public ICommand RefreshCommand
         {
@@ -96,6 +107,19 @@
         /// </summary>
         private readonly ObservableAsPropertyHelper<IEnumerable<Grouping<string, VisitaPrestador>>> _Items;
         public IEnumerable<Grouping<string, VisitaPrestador>> Items => _Items.Value;
+
+        /// <summary>
+        /// Culture used for the selected day's text, so it stays in Portuguese whatever the device
+        /// language is.
+        /// </summary>
+        private static readonly CultureInfo Cultura = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Readable text for the selected day ("HOJE", "AMANHÃ" or the weekday), followed by day
+        /// and month; recomputed on every change of Date.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _DateDescription;
+        public string DateDescription => _DateDescription.Value;
 
         private FormattedString _LabelPhone;
         public FormattedString LabelPhone
@@ -117,9 +141,11 @@
 
             // Date may move between today and today plus four days: back is enabled only above
             // today, forward only below today plus four. For example, at today plus three one more
-            // forward step reaches today plus four, and forward then disables.
+            // forward step reaches today plus four, and forward then disables. The today shortcut
+            // returns to the lower bound in one step and is enabled whenever Date is not today.
             PrevDayCommand = ReactiveCommand.Create(() => Date = Date.AddDays(-1), this.WhenAnyValue(x => x.Date).Select(x => x > DateTime.Today));
             NextDayCommand = ReactiveCommand.Create(() => Date = Date.AddDays(1), this.WhenAnyValue(x => x.Date).Select(x => x < DateTime.Today.AddDays(4)));
+            TodayCommand = ReactiveCommand.Create(() => Date = DateTime.Today, this.WhenAnyValue(x => x.Date).Select(x => x != DateTime.Today));
             OpenDetailsCommand = new Command(OpenDetails);
             const string DESCONHECIDO = "DESCONHECIDO";
 
@@ -169,6 +195,12 @@
 
             LabelPhone = AppData.LabelWithImage("\uF095", "LIGAR", Color.White, 14);
             CallCommand = new Command(Call);
+
+            // Heading text for the selected day, recomputed on each date change so it follows the
+            // day buttons and the today shortcut.
+            this.WhenAnyValue(x => x.Date)
+                .Select(x => DescreverData(x))
+                .ToProperty(this, x => x.DateDescription, out _DateDescription, initialValue: DescreverData(Date));
                
             var isBusy = this.WhenAnyValue(x => x.IsBusy);
             
@@ -242,6 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes a day as "HOJE, dd/MM", "AMANHÃ, dd/MM" or the uppercased weekday name
+        /// followed by dd/MM, always in pt-BR.
+        /// </summary>
+        private static string DescreverData(DateTime date)
+        {
+            var diaMes = date.ToString("dd/MM", Cultura);
+
+            if (date.Date == DateTime.Today)
+            {
+                return $"HOJE, {diaMes}";
+            }
+
+            if (date.Date == DateTime.Today.AddDays(1))
+            {
+                return $"AMANHÃ, {diaMes}";
+            }
+
+            return date.ToString("dddd, dd/MM", Cultura).ToUpper(Cultura);
+        }
+
         private async void Call()
         {
             // Dials by joining the technician's area code and mobile number into a tel URI.
